Generated levels often cannot be finished. Tile kinds are handed to the placed positions in a purely random order, so the free tiles can all differ while every match lies buried beneath them. The removal simulation at the end measures this, but it only logs the result and never influences the level that is returned. Kinds should be dealt so that some clearing order always exists. A layout that cannot be paired off this way should be retried like any other failed layout. The string format must not change.

Today CreateLevelData builds a symmetric or random layout in `placedList` and shuffles that list. It then walks the first `_paiCount` entries and writes `cardTypeList[i]` into `masuCardTypes` for the i-th shuffled position. Which tile gets which kind is therefore a blind permutation. The level string is written from `masuCardTypes`. After that, a greedy removal simulation replays the board 100 times. Its result feeds only the `[RESULT]` log line, so an unsolvable deal is returned just like a solvable one.

The cause is that placement and kind assignment know nothing about each other. Placement makes sure tiles are supported and spaced apart, and that is all. Nothing makes sure that, at any stage of play, two free tiles share a kind.

I could wrap the whole generator in a loop that regenerates until the simulated solve rate passes a threshold. That costs a full layout search plus 100 simulations per attempt. It still only improves the odds, and the greedy simulation is not an exact solver. The better approach is to build solvability in. I take the finished set of positions and play it backwards. At each step I collect the tiles that are free on the remaining board and pick two of them at random. They take the next two entries of `cardTypeList`, and then both are lifted off. Replaying the same pairs forward clears the board, because each pair is free and matching at the moment it is taken.

This depends on consecutive entries of `cardTypeList` matching. Rows of the kind table are appended whole and in order, and the comments describe them as groups of four. Entries 2k and 2k+1 therefore probably always come from the same row. Regular rows hold identical values. The two special rows hold four variants of one base, and the simulation groups those by `val / 100`, so under the simulation's own key rule they match too. The rand-shuffle comment and the append comment need rewording to state this reliance. The append comment currently says the i-th entry goes to the i-th shuffled position, and that stops being true.

The dealing must use the same notion of "free" as the simulation, or the guarantee would not line up with what the simulation checks. The simulation currently holds that rule inline: fifteen blocking cells, nine on the layer above and three on each side two columns away, each matched with a nested loop over `search`. I move that rule into a private helper, `IsFreePosition`, which takes an `ICollection<int>` of occupied cells. The simulation then calls it with its `search` list, and the dealer calls it with a `HashSet<int>`. Replacing the inner loop with `Contains` keeps the semantics: the old loop only asked whether any element equalled `core[k]` and stopped at the first hit. The set matters for the dealer, which tests every remaining tile at every step. With a list, that would be quadratic per step.

The dealer, `AssignSolvableKinds`, fills a dictionary from packed position to kind and returns false when fewer than two tiles are free while more than one remains. A plain stack shows how that happens: a tile with another directly on top and nothing else left. Only the upper tile is free, and no kinds can fix that. Not every dead end is built into the layout, though. A poor choice of pair earlier can strand tiles that another order would have cleared. So I try up to `assignCountMax` deals, five, on the same layout. Only if all of them fail does the layout count as a failure.

That failure joins the existing path. The success branch currently shuffles and breaks at once. Now it shuffles, takes the first `_paiCount` positions, clears `retry` and attempts the deals, and sets `retry` back to true on the first deal that succeeds. The following `if (retry) break; else` keeps the old failure block intact. That block clears `placedList`, bumps `totalRetryCount`, and after more than `totalRetryCountMax` failures logs the same error text and returns the empty string. A layout that cannot be paired off now uses up one of those eleven attempts. Its comment needs to say so.

The shuffle of `placedList` is still needed. Mirrored placement can overshoot `_paiCount` by one, and only the first `_paiCount` shuffled positions receive kinds. The shuffle picks which position is dropped. The dealer must work on exactly that same prefix, because the dropped cell stays 0 in `masuCardTypes` and the simulation treats it as empty. I take `GetRange(0, System.Math.Max(_paiCount, 0))`. The guard keeps a nonsensical negative count from throwing where the old loop would simply have run zero times. Since `retry` only becomes true once `_paiCount <= placedList.Count`, the range is always in bounds. The fill loop then reads `kindMap[placedList[i]]` instead of `cardTypeList[i]`.

An odd `_paiCount` leaves one tile with no partner at the end. No deal can make that board clearable, and today such a level is still produced. I keep that: when one tile remains, it takes the next entry and the deal counts as done. The guarantee therefore covers even counts only, and the header comment says so.

Here is an example. Suppose a layer's only tiles sit in one row at columns 0, 2, 4, 6, 8 and 10. Each inner tile has neighbours two columns away on both sides, so only the ends are free. The first six entries of `cardTypeList` are four of a kind A and two of kind B. Under the present lines a permutation such as A, B, A, A, A, B from left to right can come out. The free ends are then A and B, and the simulation is stuck at the first move with six tiles left. Under the new lines the first pair, A and A, must go to the two free ends. Then columns 2 and 8 become free and take A and A. Columns 4 and 6 take B and B. Forward play clears the row in three moves.

For a second example, take a layout of two tiles where one sits straight above the other. Today they get two matching entries, and the board still cannot be cleared, because the lower tile is never free while the upper one stays. The new dealer finds one free tile with two remaining on every attempt. It returns false five times, and the layout is thrown away and reshuffled rather than emitted.

The output format, the clamping, the `_time` prefix, the encryption log and the simulation's counting all stay as they are. A caller notices two things: levels are now clearable in some order, and the empty-string failure can also come from layouts that cannot be paired. The simulation remains greedy and can still fail on a solvable board, for example by using up a four-of-a-kind in the wrong order. The logged percentage should rise but need not reach 100.

A test should take a fixed set of positions and deal it many times. For every successful deal it should confirm that replaying the recorded pairs in order removes only tiles that are free and share a key. It should also confirm that the stacked two-tile case always returns false, and that an odd count still assigns a kind to every position.

@@ -3,10 +3,12 @@
  * occupied layer, then one short record per tile. CreateLevelData clamps the configured sizes and
  * fills a table of tile kinds. It then shuffles grid cells and places tiles where no placed tile
  * on the same layer is adjacent and the layer below gives support, mirroring each placement unless
- * _isRandom is set. The chosen positions are paired with kinds and written out layer by layer
- * along diagonals. A greedy removal simulation then replays the board 100 times and only logs how
- * often it was cleared. Awake must run first so the ProjectManager component is cached for the
- * logging call.
+ * _isRandom is set. Kinds are then dealt by playing the chosen positions backwards: each two tiles
+ * that are free together take a matching pair, so with an even tile count the board can always be
+ * cleared in that order. A layout that strands tiles is dealt again a few times and otherwise
+ * discarded like any failed layout. The result is written out layer by layer along diagonals. A
+ * greedy removal simulation then replays the board 100 times and only logs how often it was
+ * cleared. Awake must run first so the ProjectManager component is cached for the logging call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,14 +148,15 @@
 			rand[i] = i;
 		}
 		// Rows are shuffled as whole groups of 4, so cardTypeList keeps each set of four matchable
-		// tiles together before placedList is shuffled.
+		// tiles together; entries 2k and 2k+1 therefore always match, which the backwards dealing
+		// of kinds relies on.
 		rand = rand.OrderBy(i => System.Guid.NewGuid()).ToArray();
 
 		//牌配置
 		for (int i = 0; i < rand.Length; i++)
 		{
-			// Rows are appended whole, and the i-th entry of cardTypeList later goes to the i-th
-			// shuffled position.
+			// Rows are appended whole, and entries are later dealt two at a time, in this order,
+			// to pairs of tiles that are free together.
 			for (int j = 0; j < Data.PAI; j++)
 			{
 				cardTypeList.Add(cardTypeArray2[rand[i], j]);
@@ -161,6 +164,10 @@
 		}
 
 		List<int> placedList = new List<int>();
+		// Kind dealt to each chosen position, keyed by the packed position.
+		Dictionary<int, int> kindMap = new Dictionary<int, int>();
+		// Number of deals tried on one layout before the layout itself counts as a failure.
+		int assignCountMax = 5;
 		int totalRetryCount = 0;
 		int totalRetryCountMax = 10;
 		int[] placedCount;
@@ -448,15 +455,34 @@
 			// 成功
 			if (retry)
 			{
-				// Shuffling the positions decides which cell receives which kind, because kinds
-				// are then read in order from cardTypeList.
+				// Shuffling the positions decides which tile is left without a kind when the
+				// mirrored placement overshot _paiCount by one; all the others are dealt below.
 				placedList = placedList.OrderBy(i => System.Guid.NewGuid()).ToList();
+				List<int> chosenList = placedList.GetRange(0, System.Math.Max(_paiCount, 0));
+
+				// Kinds are dealt by playing the board backwards, so a clearing order exists.
+				// Unlucky choices of free pairs can strand tiles, so a few deals are tried
+				// before the layout is given up.
+				retry = false;
+				for (int assignTry = 0; assignTry < assignCountMax; assignTry++)
+				{
+					if (AssignSolvableKinds(chosenList, cardTypeList, kindMap, x_interval, z_interval))
+					{
+						retry = true;
+						break;
+					}
+				}
+			}
+
+			if (retry)
+			{
 				break;
 			}
 			else    // 失敗
 			{
-				// A failed layout is discarded whole and a new shuffle is tried; after 11 failures
-				// it gives up and returns no level.
+				// A failed layout, or one whose tiles could not all be paired off, is discarded
+				// whole and a new shuffle is tried; after 11 failures it gives up and returns no
+				// level.
 				placedList.Clear();
 
 				// リトライ回数加算
@@ -471,8 +497,7 @@
 
 		// 選ばれた牌リストを配置の牌情報に変換する
 		int[,,] masuCardTypes = new int[_zPaiCount, y_count, x_count];
-		// Only the first _paiCount positions are read, so kinds are taken as leading whole rows of
-		// the shuffled table where the count allows.
+		// Only the first _paiCount positions are read; each takes the kind dealt to it above.
 		for (int i = 0; i < _paiCount; i++)
 		{
 			// 牌のx,y,z軸の配列に当てはめる
@@ -482,7 +507,7 @@
 
 			// The array is indexed [layer, row, column]. Cells never written stay 0, and the > 0
 			// checks below treat them as empty.
-			masuCardTypes[z, x, y] = cardTypeList[i];
+			masuCardTypes[z, x, y] = kindMap[placedList[i]];
 		}
 
 		string levelData = string.Empty;
@@ -567,63 +592,11 @@
 				for (int j = 0; j < search.Count; j++)
 				{
 					int pos = search[j];
-					// Blocking cells: the first nine are the cell above and its eight neighbours
-					// on the next layer. The next three sit two columns left in rows -1, 0 and +1,
-					// and the last three sit two columns right. k picks which flag a hit sets.
-					int[] core = new int[]
-					{
-						pos + x_interval,
-						pos + x_interval - 1,
-						pos + x_interval + 1,
-						pos + x_interval - z_interval,
-						pos + x_interval + z_interval,
-						pos + x_interval - 1 - z_interval,
-						pos + x_interval + 1 - z_interval,
-						pos + x_interval - 1 + z_interval,
-						pos + x_interval + 1 + z_interval,
-						pos - 2,
-						pos - 2 - z_interval,
-						pos - 2 + z_interval,
-						pos + 2,
-						pos + 2 - z_interval,
-						pos + 2 + z_interval
-					};
-					bool top = false;
-					bool left = false;
-					bool right = false;
-					for (int k = 0; k < core.Length; k++)
-					{
-						for (int l = 0; l < search.Count; l++)
-						{
-							if (core[k] == search[l])
-							{
-								if (k < 9)
-								{
-									// 上に牌があった
-									top = true;
-								}
-								else if (k < 12)
-								{
-									// 左に牌があった
-									left = true;
-								}
-								else
-								{
-									// 右に牌があった
-									right = true;
-								}
-								break;
-							}
-						}
-					}
-
-					// A tile is free when nothing rests on it and at least one side is open.
-					if (!top)
-					{
-						if (!(left && right))
-						{
-							erase_aiList.Add(pos);
-						}
+					// A tile is free when nothing rests on it and at least one side is open; the
+					// same rule decided the order in which kinds were dealt.
+					if (IsFreePosition(pos, search, x_interval, z_interval))
+					{
+						erase_aiList.Add(pos);
 					}
 				}
 
@@ -771,4 +744,109 @@
 
 		return levelDataString;
 	}
+
+	/// <summary>
+	/// A tile is free when none of the nine cells on the next layer (the cell above and its eight
+	/// neighbours) is occupied and at least one side is open. A side is blocked by a tile two
+	/// columns away in row -1, 0 or +1. Positions use the packing of CreateLevelData.
+	/// </summary>
+	bool IsFreePosition(int pos, ICollection<int> occupied, int x_interval, int z_interval)
+	{
+		// Blocking cells: the first nine are the cell above and its eight neighbours on the next
+		// layer. The next three sit two columns left in rows -1, 0 and +1, and the last three sit
+		// two columns right. k picks which flag a hit sets.
+		int[] core = new int[]
+		{
+			pos + x_interval,
+			pos + x_interval - 1,
+			pos + x_interval + 1,
+			pos + x_interval - z_interval,
+			pos + x_interval + z_interval,
+			pos + x_interval - 1 - z_interval,
+			pos + x_interval + 1 - z_interval,
+			pos + x_interval - 1 + z_interval,
+			pos + x_interval + 1 + z_interval,
+			pos - 2,
+			pos - 2 - z_interval,
+			pos - 2 + z_interval,
+			pos + 2,
+			pos + 2 - z_interval,
+			pos + 2 + z_interval
+		};
+		bool top = false;
+		bool left = false;
+		bool right = false;
+		for (int k = 0; k < core.Length; k++)
+		{
+			if (!occupied.Contains(core[k]))
+			{
+				continue;
+			}
+			if (k < 9)
+			{
+				// 上に牌があった
+				top = true;
+			}
+			else if (k < 12)
+			{
+				// 左に牌があった
+				left = true;
+			}
+			else
+			{
+				// 右に牌があった
+				right = true;
+			}
+		}
+		return (!top) && !(left && right);
+	}
+
+	/// <summary>
+	/// Deals kinds by playing the board backwards: two tiles that are free on the remaining board
+	/// take the next two entries of cardTypeList, which always match, and are then lifted off.
+	/// Removing the pairs in the same order clears the board. Returns false when more than one
+	/// tile remains but fewer than two are free.
+	/// </summary>
+	bool AssignSolvableKinds(List<int> positions, List<int> cardTypeList, Dictionary<int, int> kindMap, int x_interval, int z_interval)
+	{
+		kindMap.Clear();
+		HashSet<int> remaining = new HashSet<int>(positions);
+		int listIndex = 0;
+		while (remaining.Count > 0)
+		{
+			// An odd tile count leaves one tile without a partner; it takes the next kind, and no
+			// deal could make it removable.
+			if (remaining.Count == 1)
+			{
+				foreach (int pos in remaining)
+				{
+					kindMap[pos] = cardTypeList[listIndex];
+				}
+				break;
+			}
+
+			List<int> freeList = new List<int>();
+			foreach (int pos in remaining)
+			{
+				if (IsFreePosition(pos, remaining, x_interval, z_interval))
+				{
+					freeList.Add(pos);
+				}
+			}
+			if (freeList.Count < 2)
+			{
+				// 手詰まり
+				return false;
+			}
+
+			freeList = freeList.OrderBy(_ => System.Guid.NewGuid()).ToList();
+			for (int i = 0; i < 2; i++)
+			{
+				kindMap[freeList[i]] = cardTypeList[listIndex];
+				listIndex++;
+				remaining.Remove(freeList[i]);
+			}
+		}
+		return true;
+	}
 }
